A host update that has started cannot be stopped. It always downloads with no cancellation, even while the arm or pool service is shutting down. Callers should be able to hand in their stopping token so that a preparation still under way is abandoned cleanly.

Today `Begin` starts a background task that calls `_updater.PrepareAsync(CancellationToken.None)`, so nothing can interrupt taking the released version. The services that call `Begin` probably run under a stopping token, but there is no way to pass it in. If the host is told to stop while a large package is still downloading, the preparation keeps going until it finishes or fails on its own. If the updater throws, the exception faults an unobserved task. The only bookkeeping is the `finally` that clears `_busy`.

I want `Begin` to take an optional `CancellationToken ct = default` and pass it to `PrepareAsync`. A default parameter keeps the existing calls `_selfUpdate.Begin(_heartbeat)` and `_selfUpdate.Begin(_heartbeatTracker)` compiling, and they behave as before because `default` never cancels. I do not pass the token to `Task.Run` itself. If it were already cancelled, the delegate would never run and `_busy` would stay at 1, because the reset lives in the delegate's `finally`. Passing it only to the updater keeps the busy flag reliable.

When cancellation is requested, `PrepareAsync` is expected to throw `OperationCanceledException`. That is probably how the updater's HTTP and stream calls surface it. I catch only that exception, and only when `ct.IsCancellationRequested`, and log that the update is abandoned and the running version stays. Any other failure propagates exactly as it does now. I deliberately do not report a heartbeat outcome for the abandoned case. The host is stopping, and there is no state among the visible ones that means "abandoned"; `Refused` would misstate it. `LastOutcome` therefore keeps whatever was recorded before. If preparation completes before cancellation, the outcome is reported and `Switching` still calls `RequestSwitch`, as today.

For example, suppose the stopping token fires halfway through a download of version 2.0 while 1.0 runs. Today the download continues with `CancellationToken.None`. With the token passed in, `PrepareAsync` throws, the log says the update is abandoned and 1.0 runs on, `_busy` returns to 0, and no switch happens. A test should cancel a token while a stand-in release response is pending. It should check that no switch is requested and that a later `Begin` is not ignored as busy.

@@ -72,7 +72,8 @@
 	/// Takes the released version in the background; on <see cref="HostUpdateState.Switching"/> the host ends for its
 	/// launcher to start the new version. An update asked for while one is under way is ignored.
 	/// </summary>
-	public void Begin(ArmServiceHeartbeatTracker tracker)
+	/// <param name="ct">Abandons a preparation still under way, e.g. when the host stops; the running version stays.</param>
+	public void Begin(ArmServiceHeartbeatTracker tracker, CancellationToken ct = default)
 	{
 		if (_updater == null)
 		{
@@ -95,10 +96,14 @@
 		{
 			try
 			{
-				var outcome = await _updater.PrepareAsync(CancellationToken.None);
+				var outcome = await _updater.PrepareAsync(ct);
 				await report(tracker, outcome);
 				if (outcome.State == HostUpdateState.Switching)
 					_shell.RequestSwitch();
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				_log.Information("The host update was abandoned as the host stops; {Running} runs on", _running);
 			}
 			finally
 			{
